A select with a row limit that reads its results in pages keeps its running row count in one place shared by every select in the process. When two selects overlap, each counts the other's rows, and a fresh select sets the count back to zero for one still in progress. A limited query can therefore stop short or run past its limit.

Each select should count only its own rows across all its pages. The continuation value in rows@next may look different, but callers that hand it back unchanged, or pass a plain item marker, must keep working.

The count of rows toward the limit lives in rowsRead, a private static field of MXM. Being static is what lets it survive from one page to the next, since a later page is probably served by a new instance. It is also what makes it wrong: there is one number for the whole process, and any number of selects can be partway through their pages at the same moment.

Two methods touch that number. IP sets it to zero when cgl has no rows@next value, compares it with limit to decide whether to send the item query at all, and uses it to cut maxResults down. The row loop then compares it again and raises it by one for every row. None of these steps knows which select the number belongs to, so correctness depends on selects never overlapping.

A concrete case shows the first failure. Select A has limit 250 and pagesize 100, select B has no limit and the same pagesize, and both have plenty of rows. A reads a page and the count is 100. B starts, resets it to 0 and leaves it at 100. A's second page takes it to 200, and B's second page takes it to 300. When A asks for its third page, 300 is not below 250, so no query is sent and A ends with 200 rows instead of 250.

A different order fails the other way. A reads two pages, so the count is 200 and its next page should be cut to 50. B starts fresh, resets the count and reads 100 rows. A's third page now sees 100; 100 plus 100 is not above 250, so maxresults stays at 100 and A has 300 rows, already past its limit. Neither case needs two threads, only interleaved paging. With real concurrency the unguarded increment can lose rows from the count as well.

The count has to travel with the select it describes. The only thing that visibly links one page to the next here is the rows@next value: the row loop writes it from the item's itemmarker, and IP reads it back into itemmarker. So I put the count into that value. A page that has produced 200 rows in total writes rowsread=200| followed by the item marker, and the next call takes the two apart again.

I considered keeping the field static and adding a lock, but that only makes the wrong total consistent. A static map keyed by connection or query would need a rule for when an abandoned select's entry goes away, and two identical selects on one connection would still collide. Writing the count to a separate output attribute relies on the caller sending that attribute back, and nothing here suggests that it would. The continuation value is already returned, so it needs no new cooperation.

Next, rowsRead becomes an ordinary instance field, and ReadPageMarker sets it at the start of every call. It begins by assigning zero, so even an instance used twice does not inherit an old total. That also makes the explicit reset in the branch without a marker unnecessary, and IP keeps only the part that copies rows@next into itemmarker.

The position of that read matters. cgl is handed to a sub-operation straight after tablename is set, and it is handed on again later with the marker in it. If the combined value stayed there, anything downstream that looks at rows@next would see a prefix it does not understand. I therefore separate the count before the first ux call and put the bare marker back into rows@next, so itemmarker and every sub-operation receive what they receive today.

The end of the results needs care. If itemmarker is empty on the last page, the handler today writes an empty rows@next, and that is probably how the reader knows to stop. Putting a count in front of an empty marker would turn that into a value that looks like another page, and the following call would have nothing to tell the server where to resume. BuildPageMarker therefore returns an empty marker untouched and adds the count only when there is something to continue from.

The count in the marker must include the row that carries it. Today the increment comes after rows@next is written, which is harmless while the two are unrelated. With the count inside the value, that order would put 99 on the hundredth row. I move the increment up, right after the limit check, so the check still sees the number before the current row is counted and the marker sees the number after it. The row on which the limit check fails is still written, as now, and still gets no rows@next.

A caller may also hold a marker without a count, either a plain item marker or a value kept from before. That has to remain usable. Anything that does not start with the prefix, has no separator after it or has something other than plain digits between them is left alone and passed on whole, with the count at zero. Parsing uses the invariant culture and accepts no sign or spaces, and only the first separator after the prefix is considered, so a marker that itself contains that character comes back intact.

With the new lines A's pages work out regardless of what B does. Its third call arrives with rowsread=200| and its marker, so rowsRead is 200, the sum of 300 exceeds 250 and maxresults becomes 50. The last of those rows is checked at 249, which is still below the limit, and if the server supplies a marker it is written with 250. Another call with that value finds the limit reached and sends no item query. A lone select gets the same pages and the same total as today; only the text of rows@next differs.

The limit comparison appears in both IP and the row loop, so I give it one name, IsLimitReached, which is false for any limit of -1 or below. A limit of 0 still stops before the item query. Elsewhere in the program the name MXM appears as a base class of Wee and as a method taking a byte array; both are probably unrelated, and since rowsRead is private, nothing outside the class could have depended on its being static. I leave the class name and its other members as they are.

Tests should pin the interleaving first: two selects paging alternately, one with limit 250 and pagesize 100, expecting maxresults values of 100, 100 and 50 in both of the orders above. Beyond that, an empty itemmarker must come out as an empty rows@next, a plain marker must reach itemmarker unchanged with the count at zero, and a marker containing the separator must survive the round trip. It is also worth checking that the reader takes rows@next from the last row of a page, because each row now carries its own running count. That is probably so, but it is the one assumption about the caller that this relies on.

@@ -4,8 +4,8 @@
  * wrapper that forwards to an inner instance. Each handler's IP receives the request, puts
  * attributes on cgl, and passes a sub-operation to ux with itself as the record receiver. Records
  * reaching Iw are added to J, which the handler clears before each ux call and walks afterwards.
- * The select handler runs three such steps in order (tables, then columns, then items) and keeps a
- * static row count across calls for paging.
+ * The select handler runs three such steps in order (tables, then columns, then items) and carries
+ * its row count from page to page inside the rows@next value it writes.
  */
 using System;
 using System.Resources;
@@ -31,10 +31,16 @@
     /// </summary>
     private int limit = -1;
     /// <summary>
-    /// Static, so every MXM instance shares it, and it carries across paged calls; it is reset to
-    /// zero only when cgl has no rows@next value according to MGL.KY.
-    /// </summary>
-    private static int rowsRead;
+    /// Rows this select has produced so far, earlier pages included. Every call sets it again from
+    /// the rows@next value it is given, so overlapping selects don't count each other's rows.
+    /// </summary>
+    private int rowsRead;
+    /// <summary>
+    /// A rows@next value written by this handler is this prefix, the row count, the separator and
+    /// then the item marker. Example: rowsread=200|marker.
+    /// </summary>
+    private const string RowsReadPrefix = "rowsread=";
+    private const string RowsReadSeparator = "|";
     /// <summary>
     /// Keyed by lowercased internal column name; each entry holds the output column names that
     /// share that internal name, in the same order as the matching entry in columnTypes.
@@ -57,6 +63,9 @@
       MQL connection = language.FR("_connection");
       cgl.SetAttr("connectionobject", connection.GetAttr("connectionobject"));
       cgl.SetAttr("tablename", request.HY("table"));
+      // The row count is taken off rows@next before any sub-operation runs, so all of them see
+      // only the item marker there.
+      this.ReadPageMarker();
       this.J.Clear();
       ((Mwe)request).ux(new rso150G.Ah(), cgl, this);
       for (int j = 0; j < this.J.k(); j++) {
@@ -93,16 +102,14 @@
         limit = MGL.Yp(query.GetAttr("limit"));
       }
       // A rows@next value carries on from the previous page through itemmarker; without one this
-      // is a fresh select, so the shared row count starts over.
+      // is a fresh select, and ReadPageMarker has left the row count at zero.
       v = MGL.KY(cgl.GetAttr("rows@next"));
       if (!v) {
         cgl.SetAttr("itemmarker", cgl.GetAttr("rows@next"));
-      } else {
-        rso150G.MXM.rowsRead = 0;
       }
       // When an earlier page already reached the limit, no item query is sent and no rows are
       // produced.
-      v = limit <= -1 || rso150G.MXM.rowsRead < limit;
+      v = !this.IsLimitReached();
       if (v) {
         for (int j = 0; j < this.J.k(); j++) {
           Mwn column = (Mwn)this.J.g(j);
@@ -143,9 +150,9 @@
           int maxResults = MGL.Yp(connection.GetAttr("pagesize"));
           // The page size is cut so the fetch can't pass the limit. Example: limit 250, rowsRead
           // 200, pagesize 100 gives 200 + 100 > 250, so maxresults becomes 50.
-          v = limit <= -1 || !(rso150G.MXM.rowsRead + maxResults > limit);
+          v = limit <= -1 || !(rowsRead + maxResults > limit);
           if (!v) {
-            maxResults = limit - rso150G.MXM.rowsRead;
+            maxResults = limit - rowsRead;
           }
           cgl.SetAttr("maxresults", maxResults + "");
         }
@@ -231,16 +238,15 @@
           }
         }
         // The check reads rowsRead before this row's increment, and the outer loop condition stops
-        // iteration after the row on which it fails.
-        v = limit <= -1 || rso150G.MXM.rowsRead < limit;
-        if (!v) {
-          limitReached = true;
-        }
+        // iteration after the row on which the limit is found reached. The increment comes before
+        // the marker is written, so the count in the marker includes this row.
+        limitReached = this.IsLimitReached();
+        rowsRead++;
         if (!limitReached) {
           // Events lists write no rows@next marker, so their results never continue into a later
           // page.
           if (!isEventsList) {
-            N.Yq("rows@next", item.p("itemmarker"));
+            N.Yq("rows@next", this.BuildPageMarker(item.p("itemmarker")));
           } else {
             // A page exactly as long as pageSize throws, unless the limit has been reached.
             // Example: pageSize 1000, limit -1, row 999 gives 1000 == 1000 and throws; with limit
@@ -251,9 +257,50 @@
             }
           }
         }
-        rso150G.MXM.rowsRead++;
         N.Fo();
       }
+    }
+    /// <summary>
+    /// True once this select has counted as many rows as the query's limit allows; always false
+    /// when there is no limit.
+    /// </summary>
+    private bool IsLimitReached() {
+      return limit > -1 && rowsRead >= limit;
+    }
+    /// <summary>
+    /// Sets rowsRead from the count in cgl's rows@next value and puts the bare item marker back in
+    /// its place. A value that doesn't have the form written by BuildPageMarker is taken as a plain
+    /// item marker: it stays as it is and the count starts at zero.
+    /// </summary>
+    private void ReadPageMarker() {
+      rowsRead = 0;
+      string next = cgl.GetAttr("rows@next");
+      if (MGL.KY(next) || !next.StartsWith(RowsReadPrefix, System.StringComparison.Ordinal)) {
+        return;
+      }
+      // Only the first separator after the prefix counts; the item marker may contain others.
+      int start = RowsReadPrefix.Length;
+      int end = next.IndexOf(RowsReadSeparator, start, System.StringComparison.Ordinal);
+      if (end < 0) {
+        return;
+      }
+      int count;
+      bool parsed = int.TryParse(next.Substring(start, end - start), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count);
+      if (parsed) {
+        rowsRead = count;
+        cgl.SetAttr("rows@next", next.Substring(end + RowsReadSeparator.Length));
+      }
+    }
+    /// <summary>
+    /// Joins the current row count and an item marker into a rows@next value. An empty marker means
+    /// there is nothing to continue from, so it is returned without a count.
+    /// </summary>
+    private string BuildPageMarker(string itemMarker) {
+      if (MGL.KY(itemMarker)) {
+        return itemMarker;
+      }
+      string count = rowsRead.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      return RowsReadPrefix + count + RowsReadSeparator + itemMarker;
     }
     /// <summary>
     /// Adds friendlier output columns for a few system fields. Names are matched in lower case, but
